A single failed USB transfer is fatal for the debug service today. If the native layer reports a nonzero write state, or the device does not answer a synchronous send, the call throws at once. The same happens when a receive trigger fails. On a real HID link these failures are often transient, so every caller ends up writing its own retry loop or aborting the session.

The wrapper should offer an opt-in setting for how many extra attempts to make and how long to pause between them. It should apply to both sends and receive triggers. With the setting left alone, behaviour, messages and exceptions must stay exactly as they are now.

SendData works in a fixed order. It passes the gate, rejects a null array, rejects an array longer than USB_BUF_SIZE, then calls HID_SendPackage exactly once. After that it inspects GetWriteState and, when sync is true, GetReadState. Any nonzero value leads straight to ErrorOutput and a thrown Exception, with the message "USB端口发送失败" or "下位机没有应答". StartRevData follows the same pattern: one HID_RevData, one look at GetReadState, and it throws "USB端口接收失败" if that is nonzero. Nothing between the native call and the throw gives a transient failure a second chance.

The cause is simply that the wrapper treats the first nonzero state as final. The command classes probably build a 65-byte array and call SendData(data, sync) or SendData(data, true) directly, and they call StartRevData followed by GetRevData. So the natural place for a retry is inside these two methods, not scattered across every command. Putting it here also keeps the retry under the send gate. Another thread cannot slip a different packet in between the failed attempt and its repeat.

I will add two public static properties next to Connected. RetryCount is the number of extra attempts after the first one. RetryInterval is the pause in milliseconds before each extra attempt. Both default to 0, so a caller that never touches them gets one attempt and no sleep, exactly as today. Both setters reject negative values with ArgumentOutOfRangeException. A negative count has no sensible meaning, and Thread.Sleep would throw on most negative intervals anyway. Rejecting them at the setter is clearer than failing deep inside a send. The backing fields are volatile ints, because the properties may be set from one thread while another is sending.

I considered making these parameters of SendData and StartRevData instead. That would force every existing call site to change or would need new overloads. The retry policy is also really a property of the link, much like the native read and write timeouts the class already exposes as static setters. A static setting matches how SetReadTimeout and SetWriteTimeout are offered.

I also considered reusing HID_SetReadNumber / HID_SetWriteNumber through SetReadCount and SetWriteCount. Their meaning lives in the native library, and nothing in the wrapper says they repeat a failed transfer. Relying on them would be guessing. A managed loop around calls the wrapper already understands is predictable.

Inside SendData, the null and length checks stay where they are and are not retried. An invalid array will not become valid by waiting. Only the part from HID_SendPackage onward goes into a loop. The method reads the retry count once into a local at the start, so a concurrent change to RetryCount cannot stretch or cut a loop already under way. On each pass it sends, then checks the write state. If that is nonzero and attempts remain, it logs, waits and goes round again. If none remain, it produces exactly the ErrorOutput text and exception it produces today. The read-state check for sync sends works the same way. A pass where both checks succeed leaves the loop, and the finally block reopens the gate as before.

A retry after a missing answer resends the whole packet. That is the only thing the wrapper can do, because it has no separate "read again" primitive for a sync send. Whether the device tolerates a repeated command is the caller's business, and that is one more reason the feature has to be opt-in.

StartRevData gets the same shape. It reads the count once, then loops: HID_RevData, then GetReadState. A zero state returns immediately. A nonzero state either throws the unchanged "USB端口接收失败" after ErrorOutput, or, if attempts remain, logs and waits and tries again. GetRevData is untouched. It still zeroes the buffer and copies whatever the last successful receive left.

The logging and pausing before a retry is shared, so I put it in one private helper. It writes a Log line built from the failure text and the attempt number out of the total, then sleeps for RetryInterval if that is positive. Retry notices go to Log rather than ErrorOutput on purpose. They are not errors yet. Only the final failure should reach ErrorOutput, exactly once, with the same text as today. That keeps logs from filling with errors the caller never sees as exceptions.

The sleep happens while the send gate is closed. That is deliberate: a retrying sender keeps ownership of the device. Other senders are already held at the lock-and-wait step, and the finally block still reopens the gate on both the success path and the final throw. The doc comment on _deviceFree mentions the reset-during-send behaviour, so I extend it to say the gate stays closed across retries and their pauses. The SendData and StartRevData summaries currently say they throw on a nonzero state. They now need to say "after the last attempt" and point to RetryCount.

Some concrete cases. Take a 65-byte array sent with sync true to a device that never answers. Today HID_SendPackage runs once, GetReadState is nonzero, and the call throws "下位机没有应答". With RetryCount left at 0 the same single call and throw happen. With RetryCount set to 2 and RetryInterval at 50, the packet is sent three times. Two Log lines appear, "下位机没有应答，第1/2次重试" and "下位机没有应答，第2/2次重试", each followed by a 50 ms pause. Then ErrorOutput receives the usual GetDatString text and the same exception is thrown. If the write state is nonzero only on the first attempt, today's code throws "USB端口发送失败". The new code with RetryCount at 1 logs once, resends, and returns normally.

Some edge cases stay as they are. A 66-byte array still throws "数据太长" before any native call, whatever the retry count. A null array still throws "发送的数据为null". An exception raised by the native call itself, for example if the library cannot be loaded, is not caught by the loop and propagates immediately. UsbInit and Dispose are untouched, so the existing expectation that UsbInit(1, 2) throws exactly Exception with "Usb初始化失败" and leaves Connected false still holds. ResetParameters only calls the native reset and does not clear the managed retry settings. That keeps the two configurations separate.

Tests should pin down three things. The setters throw ArgumentOutOfRangeException for -1 and keep the previous value. With both settings at 0 the thrown messages are identical to today's. After setting RetryCount, a failing send or receive still ends in the same exception type and message. Because the properties are static, each test that changes them should restore 0 afterwards, so other tests keep the single-attempt behaviour they probably assume. With hardware attached, a test can also check that a non-answering device takes at least RetryCount times RetryInterval milliseconds before throwing.

@@ -87,6 +87,39 @@
         /// failed init leaves it false.
         /// </summary>
         public static bool Connected { get; private set; }
+        /// <summary>
+        /// How many more times SendData and StartRevData try again after the native state reports a
+        /// failure, before they throw. 0, the default, keeps a single attempt; negative values are
+        /// rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "重试次数不能为负数");
+                }
+                _retryCount = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait before each retry. 0, the default, retries at once; negative values
+        /// are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static int RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "重试间隔不能为负数");
+                }
+                _retryInterval = value;
+            }
+        }
         #endregion
         #region 公共函数
         public static void SetReadTimeout(uint value)
@@ -169,7 +202,8 @@
         /// <summary>
         /// Throws on a null or over-long array, a nonzero write state, or, when sync is true, a
         /// nonzero read state. Each of these except the length check is also passed to ErrorOutput;
-        /// the length check goes to Log.
+        /// the length check goes to Log. A nonzero write or read state is first retried up to
+        /// RetryCount times, resending the whole array; only the last failure is thrown.
         /// </summary>
         public static void SendData(byte[] dat, bool sync)
         {
@@ -196,17 +230,37 @@
                     throw new Exception("数据太长");
                 }
 
-                HID_SendPackage(dat, sync);
-                // Any nonzero state counts as failure; the code never reads the exact value.
-                if (GetWriteState() != 0)
-                {
-                    DebugServiceGlobal.ErrorOutput(DebugServiceGlobal.GetDatString("USB端口发送失败", dat, dat.Length));
-                    throw new Exception("USB端口发送失败");
-                }
-                if (sync && GetReadState() != 0)
-                {
-                    DebugServiceGlobal.ErrorOutput(DebugServiceGlobal.GetDatString("下位机没有应答", dat, dat.Length));
-                    throw new Exception("下位机没有应答");
+                // The count is read once so a concurrent change cannot alter a loop in progress;
+                // the gate stays closed across retries, so no other packet is sent in between.
+                int retries = _retryCount;
+                int attempt = 0;
+                while (true)
+                {
+                    HID_SendPackage(dat, sync);
+                    // Any nonzero state counts as failure; the code never reads the exact value.
+                    if (GetWriteState() != 0)
+                    {
+                        if (attempt < retries)
+                        {
+                            attempt++;
+                            WaitBeforeRetry("USB端口发送失败", attempt, retries);
+                            continue;
+                        }
+                        DebugServiceGlobal.ErrorOutput(DebugServiceGlobal.GetDatString("USB端口发送失败", dat, dat.Length));
+                        throw new Exception("USB端口发送失败");
+                    }
+                    if (sync && GetReadState() != 0)
+                    {
+                        if (attempt < retries)
+                        {
+                            attempt++;
+                            WaitBeforeRetry("下位机没有应答", attempt, retries);
+                            continue;
+                        }
+                        DebugServiceGlobal.ErrorOutput(DebugServiceGlobal.GetDatString("下位机没有应答", dat, dat.Length));
+                        throw new Exception("下位机没有应答");
+                    }
+                    break;
                 }
             }
             finally
@@ -215,16 +269,27 @@
             }
         }
         /// <summary>
-        /// Throws if the read state is nonzero after HID_RevData; the received bytes are fetched
-        /// afterwards through GetRevData.
+        /// Throws if the read state is still nonzero after HID_RevData on the last of up to
+        /// RetryCount + 1 attempts; the received bytes are fetched afterwards through GetRevData.
         /// </summary>
         public static void StartRevData()
         {
-            HID_RevData();
-            if (GetReadState() != 0)
-            {
-                DebugServiceGlobal.ErrorOutput("USB端口接收失败");
-                throw new Exception("USB端口接收失败");
+            int retries = _retryCount;
+            int attempt = 0;
+            while (true)
+            {
+                HID_RevData();
+                if (GetReadState() == 0)
+                {
+                    return;
+                }
+                if (attempt >= retries)
+                {
+                    DebugServiceGlobal.ErrorOutput("USB端口接收失败");
+                    throw new Exception("USB端口接收失败");
+                }
+                attempt++;
+                WaitBeforeRetry("USB端口接收失败", attempt, retries);
             }
         }
         /// <summary>
@@ -247,15 +312,31 @@
         {
             HID_ResetParameters();
         }
+        /// <summary>
+        /// Logs a failed attempt that is about to be retried and pauses for RetryInterval. Retries
+        /// go to Log, not ErrorOutput; only the final failure is reported as an error.
+        /// </summary>
+        private static void WaitBeforeRetry(string reason, int attempt, int retries)
+        {
+            DebugServiceGlobal.Log(string.Format("{0}，第{1}/{2}次重试", reason, attempt, retries));
+            int interval = _retryInterval;
+            if (interval > 0)
+            {
+                Thread.Sleep(interval);
+            }
+        }
         #endregion
         #region 私有数据
 
         private static byte[] _sendBuf = new byte[USB_BUF_SIZE];
         private static byte[] _readBuf = new byte[USB_BUF_SIZE];
         private static bool _usbInited = false;
+        private static volatile int _retryCount = 0;
+        private static volatile int _retryInterval = 0;
         /// <summary>
         /// Created set, so the first SendData passes even before UsbInit; SendData resets it while
-        /// a send is in progress and sets it again in its finally block.
+        /// a send is in progress, including any retries and their pauses, and sets it again in its
+        /// finally block.
         /// </summary>
         private static ManualResetEventSlim _deviceFree = new ManualResetEventSlim(true);
         #endregion
